The thunder area stun affects players only at the single moment it goes off. The object then stays in the scene for another second, yet an opponent who runs into the area during that second is untouched. We want an optional charged period, in seconds, set per object. While it lasts, anyone of the target team who enters the area gets the same treatment as at the strike, at most once per object. Goalkeepers and players currently taking a set piece stay exempt. The object should hide one second after the charge ends. Without the option, behaviour must stay exactly as today.

The present behaviour is a one-shot. When the move end time passes, Update sets moveStartTime and moveEndTime to -1 and calls Explosion, which walks eleven slots of the target team and tests each player's distance to objectPos. At the end it sets hideTime to MTime.time + 1.0f. After that the only thing left for the object to do is wait for hideTime to pass. So for a full second there is an active object on the pitch whose area does nothing to anyone who walks into it.

The cause is simply that the distance test lives inside Explosion, and Explosion runs once. The early return at its top is deliberate, because a pending hide means the strike has already happened. I therefore can't get a lingering area by calling Explosion again each frame; it would return at once, and loosening that guard would also push hideTime forward every time, so the object would never go away.

The cleaner way is to separate the two jobs that are mixed there. Explosion keeps the guard and the scheduling, and the walk over the target team moves into its own method, StrikeTargets. Explosion calls it once at the strike, and Update calls it on later frames while the charge lasts. The team selection through thisIsMyTeam, the distance test and the exemptions are then shared, so a player caught late is treated by the same code as one caught at the strike.

The duration becomes a public field, lingerTime, next to thunderRange and thisIsMyTeam, because that is how this object is already configured: ObjectManager constructs it and assigns thisIsMyTeam, thunderRange and specialPlayerFunctionTable directly. A default of 0.0f means that code gets what it gets now without touching it. I considered simply making the area active for the whole second before the hide, but that would change the balance of every existing thunder, which nobody asks for.

Running the walk every frame raises a new problem. A player who stays in the area would be struck again on each frame, restarting the stun and its effects continuously. So the object needs to remember whom it has already struck. I keep a List of Player references and skip anyone in it. A bool per slot would be slightly cheaper, but it ties the memory to the position in the array, and if a slot were ever given to another player the newcomer would inherit the mark. With at most eleven entries the linear Contains is no concern. The list needs System.Collections.Generic.

The place where a player is recorded matters. It has to come after the exemption checks, not before them. If I recorded a thrower who is merely skipped, he would be immune for the rest of the charge even after he has given up that role. Recording after the checks means the exemption is judged afresh on each frame: a set-piece taker is safe while the flag is set, and becomes an ordinary player once it clears. Goalkeepers are skipped every time, so they are never recorded.

For the timing I follow the convention the class already has, where -1 marks a time as not scheduled. lingerEndTime starts at -1.0f and is only set when the duration is above zero. In Update the check hangs as an else on the strike branch, so the frame of the strike does not walk the team twice. On later frames, if lingerEndTime is already behind MTime.time it is reset and nobody is struck; otherwise StrikeTargets runs. Checking the end first means a long frame cannot strike after the charge is over.

Take a strike at MTime.time 10.0 with thunderRange 2, and an opponent who is 3 units away at that moment and 1 unit away at 10.4. Under the present lines he fails the distance test at 10.0 and is never tested again, while hideTime becomes 11.0. With lingerTime at 0.5, lingerEndTime becomes 10.5 and hideTime 11.5; he passes the test at 10.4, is struck and recorded, and is skipped on the following frames. Another opponent who arrives at 10.6 is left alone, although the object is still there.

With the default of 0.0f the same strike never schedules a charge, the extra branch in Update stays idle, and hideTime is 10.0 plus zero plus 1.0f, so 11.0 as before. A negative value is clamped to zero with Mathf.Max; otherwise something like -2 would put hideTime before the strike and make the object vanish on the spot. Within a single strike the list starts empty, so the skip only matters if the same player occupied two slots, which is probably never the case.

Two things outside this class still need checking. I rely on objectPos staying put after the strike; with both move times at -1 the base class probably has nothing left to move, but it should be confirmed. The visual for the thunder may also have its own length, and if it is shorter than the charge, whoever picks a duration should keep it in line with what the player sees.

The class comment at the top says the object hides one second later, which is only true without a charge once this exists, so it has to describe the new case too. The comment on the guard in Explosion remains correct, since the later strikes do not pass through it.

Tests should pin down the default first: one strike, no effect on someone entering a moment later, and a hide one second after the strike. With a charge they should check that a late entrant is struck exactly once even if he stays or leaves and returns, that an entrant after the end is untouched, that a goalkeeper is never struck, and that a set-piece taker is spared while his flag is set and caught once it clears. A negative duration should behave like zero.

@@ -2,7 +2,11 @@
  * Area stun: once its move end time passes, it stuns each player of the target team within
  * thunderRange, except goalkeepers and set-piece takers, and makes the ball carrier lose the ball,
  * then hides itself one second later and is flagged for deletion.
+ * With a positive lingerTime the area stays charged for that many seconds after the strike. Players
+ * of the target team who enter it meanwhile are treated the same way, each at most once, and the
+ * object hides one second after the charge ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ThunderObject : BaseObject
 {
@@ -13,6 +17,14 @@
 	public float scale = 1.0f;
 	public float hideTime = -1.0f;
 	public bool thisIsMyTeam = true;
+	// Seconds the area stays charged after the strike. Zero or less means a single strike.
+	public float lingerTime = 0.0f;
+
+	// Time at which the charge ends; -1 marks "not charged".
+	private float lingerEndTime = -1.0f;
+	// Players already struck by this object, so that staying in the charged area does not restart
+	// the stun on every frame.
+	private List<Player> struckPlayers = new List<Player>();
 
 	public ThunderObject()
 	{ 
@@ -40,6 +52,18 @@
 			
 			Explosion();
         }
+		else if (lingerEndTime >= 0.0f)
+		{
+			// Checks the end first, so that a long frame cannot strike after the charge is over.
+			if (lingerEndTime < MTime.time)
+			{
+				lingerEndTime = -1.0f;
+			}
+			else
+			{
+				StrikeTargets();
+			}
+		}
 
 		if (hideTime >= 0.0f && hideTime < MTime.time)
 		{
@@ -58,6 +82,23 @@
         	return;
         }
         
+		struckPlayers.Clear();
+		StrikeTargets();
+
+		// A negative duration counts as none, otherwise the hide would come too early.
+		float fLingerTime = Mathf.Max(lingerTime, 0.0f);
+		if (fLingerTime > 0.0f)
+		{
+			lingerEndTime = MTime.time + fLingerTime;
+		}
+
+		hideTime = MTime.time + fLingerTime + 1.0f;
+	}
+
+	// Strikes every player of the target team who is in range now and was not struck before.
+	// Runs once at the explosion, and then on each frame while the area stays charged.
+	private void StrikeTargets()
+	{
 		Player[] target = null;
 		if (thisIsMyTeam)
 		{
@@ -75,6 +116,8 @@
 		{
 			Player kBallTarget = target[i];
 
+			if (struckPlayers.Contains(kBallTarget)) continue;
+
 			if ((objectPos - kBallTarget.transform.localPosition).sqrMagnitude < fRange)
 			{
 				if (kBallTarget.myPositionType == Player.PositionType.GOALKEEPER) continue;
@@ -83,6 +126,10 @@
 					kBallTarget.bCornerKicker ||
 					kBallTarget.bPenaltyKicker ||
 					kBallTarget.bThrower) continue;
+
+				// Recorded only after the exemptions, so that a set-piece taker who is skipped now
+				// can still be struck once he no longer has that role.
+				struckPlayers.Add(kBallTarget);
 
 				if (kBallTarget == ball.owner)
 				{
@@ -101,6 +148,5 @@
 			}
 		}
 		
-        hideTime = MTime.time + 1.0f;
 	}
 }
